A text pop-up is always as wide as its longest line. One long message therefore produces a very wide, flat window, which can run past the edge of the form it sits on and hide the end of the text. Callers should be able to give a maximum width when they create a text pop-up. Lines too wide for it should continue on further rows, breaking at spaces where possible and inside a word only when the word alone does not fit, with the window growing taller to match. Pop-ups created without a limit must look exactly as they do now.

The text constructor sizes the window from its content. It measures every line with `myFont`, adds 10 pixels, keeps the largest result in `maxWidthOfText` and assigns that to `Width`. Nothing bounds that number. The height is 20 plus 11 pixels for each of the `numberOfLines` entries, so the window only gets taller when the caller passes more strings.

With short status texts that works well. With one long sentence, the whole window takes the width of that sentence. A control is clipped by whatever contains it, so the right-hand part of such a pop-up is probably cut off on a small form, and the end of the message goes with it. The caller can only split the text beforehand, but the font and the 10-pixel margin are chosen in here, so a caller would be guessing at widths.

Take four lines, the longest measuring 600.4 pixels. Today the cast gives 600, the margin makes it 610, and the window becomes 610 by 64. Suppose the caller could ask for at most 300 and that long line broke into three pieces while the others fitted. There would be six rows, each at most 300 wide including the margin, and the height would be 20 plus 66, which is 86. That is the shape I want, and both dimensions should still come from the rows that are really drawn.

The limit belongs in the constructor, because that is where the lines and colours arrive and where the size is settled. A settable property would mean laying the text out again and repainting after the window exists, and handling a value set on a window that has no text. An additional constructor taking `maxWidth` avoids all that. The present four-argument signature stays and passes 0, which means no limit, so existing calls compile and resolve as before.

I considered letting `DrawString` wrap by giving it a layout rectangle. The drawing code places rows itself, 11 pixels apart starting at 5, and the height formula uses the same 11. Text wrapped inside GDI+ would use the font's own line spacing, so wrapped rows and ordinary rows would be spaced differently and the height would no longer follow from a simple count. Splitting the strings first and drawing the pieces through the existing loop keeps one spacing for everything.

So I separate what the caller passed from what is drawn. `linesOfText` and `numberOfLines` remain the input, while `displayLines` and `numberOfDisplayLines` hold the rows for measuring, for the height and for painting. All three uses have to switch together. If the height kept using the input count, the extra rows would be drawn below the bottom of the window, and if painting kept it, the tail of the text would never appear.

Without a limit, `BuildDisplayLines` assigns the caller's array itself and copies the count. I do this on purpose instead of making a fresh array. The paint loop today reads from the array it was handed, so a caller who changes an entry and repaints sees the new text, and sharing the reference keeps that true. The measuring loop then visits the same strings with the same arithmetic, so width and height come out as they do now.

With a limit, each input line goes through `AppendWrappedLine`. While the remaining text is too wide, it finds the longest prefix that fits by extending one character at a time, then looks backwards for a space. The search starts at the index `length`, the first character after the prefix, so a word that ends exactly at the limit is kept whole. Take "Erase failed at block 12" and suppose the first 14 characters fit but not 15. The prefix is "Erase failed a", the last space at or before index 14 is at 12, and the rows become "Erase failed" and "at block 12", provided the second one fits.

A word wider than the limit has no useful space to break at, so it is cut after the prefix that fits. Because `length` starts at 1, every pass consumes at least one character and the loop must end. The condition `remaining.Length > 1` stops it at a single character, which cannot be divided further. For an absurdly small limit such as 5, where the margin alone is 10, the text ends up one character per row and the window is wider than asked. I prefer that to throwing or to showing nothing.

Spaces need some care. A line indented with spaces and followed by one very long word would offer a break inside the indentation and produce an empty row, so a space only counts when something other than whitespace comes before it. Spaces at a break are dropped from the start of the next row. Trailing spaces are removed before splitting, so the remainder cannot turn out empty and add a blank row at the end. A null or empty entry still takes one row under a limit, so a caller's deliberate gap survives.

The measurement moves into `MeasureLineWidth`, which returns the same truncated width plus 10 as before. The limit is compared with that value, so `maxWidth` describes the whole window and not just the text, which is what a caller fitting a pop-up into a form has at hand. Sharing the function also means that a piece judged to fit during splitting is measured identically when the window width is computed.

The present loop calls `CreateGraphics` for every line and never disposes the result. With one call per line that is a small leftover, but splitting measures many prefixes, so the new helper wraps the object in a `using` block. Creating one for each measurement is not the cheapest approach, but pop-up texts are short and it happens once, in the constructor. It also keeps the helper free of extra parameters.

One visible consequence is that a continuation row looks like any other row. I thought about indenting continuations, but then the indentation would have to be counted in the fit and skipped when looking for a break, which is a lot of machinery for a small cue. A caller who needs entries kept apart can pass an empty string between them.

Tests should pin down the unlimited case first: the four-argument constructor and a limit of 0 must give equal `Width` and `Height` for the same lines. With a limit generous enough for every line, the size must match as well. With one long sentence and a limit of 300, `Width` must not exceed 300, and `Height` minus 20 must be a multiple of 11 greater than 11. A long word without spaces and a line of deep indentation before such a word cover the two awkward breaks, and a limit of 5 shows that construction finishes. Exact break positions depend on the installed font, so I would not assert them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,9 @@
         private Color secondColor;
         private System.Windows.Forms.Timer popUpTimer;
         private int numberOfLines = 0;
+        // The rows that are measured and drawn, after any wrapping of linesOfText:
+        private string[] displayLines;
+        private int numberOfDisplayLines = 0;
         private bool isShowingTextPopUp = true;
 
 		/// <summary> 
@@ -27,6 +31,13 @@
 		}
 		
         public PopUpWindow(string[] linesOfText, int numberOfLines, Color firstColor, Color secondColor)
+            : this(linesOfText, numberOfLines, firstColor, secondColor, 0)
+        {
+        }
+
+        // Constructs a text pop-up window that is at most maxWidth pixels wide.  Lines that
+        //  are too wide continue on further rows.  Zero or less means that there is no limit.
+        public PopUpWindow(string[] linesOfText, int numberOfLines, Color firstColor, Color secondColor, int maxWidth)
         {
             InitializeComponent();
 
@@ -37,19 +48,19 @@
             myFont = new Font("Microsoft Sans Serif", 9);
             int maxWidthOfText = 0;
             int widthOfText = 0;
-            SizeF msString;
-
-            for (int incr2 = 0; incr2 < numberOfLines; incr2++)
-            {
-                msString = this.CreateGraphics().MeasureString(this.linesOfText[incr2], myFont);
-                widthOfText = (int)msString.Width + 10;
+
+            BuildDisplayLines(maxWidth);
+
+            for (int incr2 = 0; incr2 < numberOfDisplayLines; incr2++)
+            {
+                widthOfText = MeasureLineWidth(displayLines[incr2]);
                 if (widthOfText > maxWidthOfText)
                 {
                     maxWidthOfText = widthOfText;
                 }
             }
             this.Width = maxWidthOfText;
-            this.Height = 20 + 11 * numberOfLines;
+            this.Height = 20 + 11 * numberOfDisplayLines;
         }
 
         // Constructs a blank pop-up window.  We use this to spawn a temporary control for
@@ -100,14 +111,73 @@
                     using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
                     {
                         format.Alignment = StringAlignment.Near;
-                        for (int incr2 = 0; incr2 < numberOfLines; incr2++)
+                        for (int incr2 = 0; incr2 < numberOfDisplayLines; incr2++)
                         {
-                            e.Graphics.DrawString(linesOfText[incr2], myFont, b, 5, 5 + incr2 * 11, format);
+                            e.Graphics.DrawString(displayLines[incr2], myFont, b, 5, 5 + incr2 * 11, format);
                         }
                     }
                 }
             }
 		}
+        // Prepares the rows to draw.  Without a width limit these are the caller's own lines;
+        //  with a limit, each line that is too wide is split over several rows.
+        private void BuildDisplayLines(int maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                displayLines = linesOfText;
+                numberOfDisplayLines = numberOfLines;
+                return;
+            }
+
+            List<string> wrappedLines = new List<string>();
+            for (int incr2 = 0; incr2 < numberOfLines; incr2++)
+            {
+                AppendWrappedLine(wrappedLines, linesOfText[incr2], maxWidth);
+            }
+            displayLines = wrappedLines.ToArray();
+            numberOfDisplayLines = displayLines.Length;
+        }
+
+        // Splits one line into rows that fit into maxWidth and appends them to wrappedLines.
+        private void AppendWrappedLine(List<string> wrappedLines, string line, int maxWidth)
+        {
+            string remaining = (line == null) ? "" : line.TrimEnd(' ');
+
+            while (remaining.Length > 1 && MeasureLineWidth(remaining) > maxWidth)
+            {
+                // Find how many characters fit.  At least one is always taken, so the loop ends.
+                int length = 1;
+                while (length < remaining.Length - 1
+                    && MeasureLineWidth(remaining.Substring(0, length + 1)) <= maxWidth)
+                {
+                    length++;
+                }
+
+                // Break at a space if there is one after the first word; otherwise split the word.
+                int lastSpace = remaining.LastIndexOf(' ', length);
+                if (lastSpace > 0 && remaining.Substring(0, lastSpace).Trim().Length > 0)
+                {
+                    length = lastSpace;
+                }
+
+                wrappedLines.Add(remaining.Substring(0, length));
+                remaining = remaining.Substring(length).TrimStart(' ');
+            }
+
+            wrappedLines.Add(remaining);
+        }
+
+        // Returns the window width that a line of text needs, including the margins.
+        private int MeasureLineWidth(string text)
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                SizeF msString = graphics.MeasureString(text, myFont);
+                return (int)msString.Width + 10;
+            }
+        }
+
         private void popUpTimer_Tick(Object sender, EventArgs e)
         {
             // The placeholder window removes itself when the timer expires.
